MapControl fails badly when its data is incomplete. If no UnitManager is in the scene, or a mortal location names a foe that GetUnitByName cannot find, loading saved locations throws a bare NullReferenceException. The remaining locations are then never restored or written back. A missing TravelerIco crashes travel. An unknown location name is ignored without a word. A trip whose target was cleared keeps the map "traveling" forever. Each of these should give a clear message naming the map, the location and the foe involved. The map should keep working where it safely can, so broken content is easy to find.

The weakest spot is UpdateLocsFromDS. It looks up the UnitManager with FindObjectOfType and uses the result without checking it. Inside the loop over locations it calls UM.GetUnitByName(l.Foe) and reads F.HP at once. The comment there even states the assumption: "GetUnitByName must find that foe." When that assumption fails, the method throws partway through the loop. Locations after the bad one keep whatever state the scene gave them. The closing UpdateLocsToDS(DS) never runs, so closures already made are not saved. The exception names no location and no foe, so finding the broken entry means stepping through in a debugger.

Take an example. Suppose the map is "Forest" and a mortal location "Cave" has Foe "Troll", but UnitManager knows no unit of that name. Today the result is a NullReferenceException at F.HP, and every location after Cave is skipped. With the new lines, an error is logged: "MapControl Forest: location Cave names foe 'Troll', which UnitManager does not know". Cave keeps the state it was loaded with, the loop goes on, and the result is written back. A missing UnitManager is reported once, and the foe check is skipped for all locations instead of crashing on the first one. A null DataSaver is reported and the method returns after the locations are collected and given their ParentMap. Today that case throws at DS.LocationSaver.

I keep the location as saved when its foe is missing. I do not close it. Closing would be a guess, and through the write-back it would become permanent in saved data. Leaving it open is safer, and the log makes the fault plain. The comment above the check is changed to describe this, because the "must find that foe" wording stops being the whole story.

UpdateLocsToDS checks DS.LocationSaver inside the loop for every location, and it says nothing when the table is missing. I move that check in front of the loop. Behaviour stays the same: SaveLoc was only ever called when the table existed, and it still is. What changes is that a warning now reports how many locations went unsaved. A null DS gets an error instead of a NullReferenceException. XDialog calls this method right after GoTo, so a silent failure there is easy to miss.

The string overload of GoToInstant breaks out of its loop on the first match, and its comment promises nothing changes when no name matches. I keep that promise but log a warning when it happens. To tell the two cases apart, the match now returns rather than breaks. That is equivalent, because nothing follows the loop except the new check. There is one catch. JGlobal calls GoToInstant(DS.LastLoc, false), and LastLoc in this class starts as "none", so a fresh game probably passes "none". Warning on that would be noise. So null, empty and "none" stay quiet. Any other name, such as a misspelt "Cavee", produces "MapControl Forest: no location named 'Cavee', traveler stays where it is".

TravelerIco is checked for null in Update, but GoTo and the non-dialog branch of GoToInstant use it directly. In GoTo I report the missing icon and return before isTraveling is set. Otherwise the map would be left half-started, with Selected unset and a trip running. In the GoToInstant branch, I log instead of moving the icon, and Destination and Selected are still cleared as before. I considered adding a default icon or searching children for one. The example scene setup assigns TravelerIco explicitly, though, so a missing one is a setup fault to report, not something to paper over.

There is also a stuck state in Update. If GoToInstant is called with isOpenDialog false while a trip is running, it clears Selected but leaves isTraveling true. That is the restore path JGlobal uses. The icon keeps drifting until time runs out. After that, Update calls GoToInstant(null) on every frame. That call does nothing, so the map never stops traveling and never says why. With the new lines, reaching arrival with no Selected logs one warning and sets isTraveling to false. A zero-length trip with a real target still arrives through GoToInstant(Selected) as before.

I keep all of this within MapControl's own job. Each message names MapName and, where there is one, the location or foe, using Debug.LogError and Debug.LogWarning calls. Public names and signatures stay as they are. On valid data the results are unchanged: the same locations open and close, the same entries are saved, and the icon moves the same way. Callers notice only two things. Cases that used to throw now log and carry on or return. And a few cases that were silent now log.

A test should pin down several cases. With a mortal location whose foe is unknown, UpdateLocsFromDS must finish, leave that location as saved, still close a later location whose foe has HP 0, and still write everything back. With no UnitManager, it must not throw. GoToInstant("none", false) must log nothing, while an unknown name logs a warning and leaves LastLoc unchanged. GoTo with TravelerIco null must leave isTraveling false. Finally, clearing Selected mid-trip must end the trip after one warning rather than looping.

@@ -50,13 +50,20 @@
     }
 
     public void UpdateLocsToDS(DataSaver DS) {
-        
-        foreach (Location l in Locs)
-        {
-            // Saves nothing when DS has no location table.
-            if (DS.LocationSaver!=null) {
-                DS.SaveLoc(l.Name, l.isOpened);
-            }
+        if (DS == null)
+        {
+            Debug.LogError("MapControl " + MapName + ": cannot save locations, DataSaver is null");
+            return;
+        }
+        // Saves nothing when DS has no location table, but reports it.
+        if (DS.LocationSaver == null)
+        {
+            Debug.LogWarning("MapControl " + MapName + ": DataSaver has no location table, " + Locs.Count + " location(s) not saved");
+            return;
+        }
+        foreach (Location l in Locs)
+        {
+            DS.SaveLoc(l.Name, l.isOpened);
         }
     }
 
@@ -81,6 +88,16 @@
             l.ParentMap = this;
         }
 
+        if (DS == null)
+        {
+            Debug.LogError("MapControl " + MapName + ": cannot load locations, DataSaver is null");
+            return;
+        }
+        if (UM == null)
+        {
+            Debug.LogError("MapControl " + MapName + ": no UnitManager found, foes of mortal locations are not checked");
+        }
+
         foreach (Location l in Locs)
         {
            
@@ -91,11 +108,16 @@
             }
 
             // A mortal location whose foe has 0 HP or less is closed, even if it was saved as
-            // open. GetUnitByName must find that foe.
-            if (!l.isImmortal)
+            // open. A foe that GetUnitByName cannot find is reported and the location keeps its
+            // saved state.
+            if (!l.isImmortal && UM != null)
             {
                 Unit F = UM.GetUnitByName(l.Foe);
-                if (F.HP <= 0)
+                if (F == null)
+                {
+                    Debug.LogError("MapControl " + MapName + ": location " + l.Name + " names foe '" + l.Foe + "', which UnitManager does not know");
+                }
+                else if (F.HP <= 0)
                 {
                     l.Activate(false);
                 }
@@ -110,15 +132,20 @@
 
 
     /// <summary>
-    /// Uses the first location with a matching name; if none matches, nothing changes.
+    /// Uses the first location with a matching name; if none matches, nothing changes and a
+    /// warning is logged, except for "none", the value LastLoc has before any arrival.
     /// </summary>
     public void GoToInstant(string L, bool isOpenDialog = true) {
         foreach (Location l in Locs) {
             l.ParentMap = this;
             if (l.Name.Equals(L)) {
                 GoToInstant(l, isOpenDialog);
-                break;
-            }
+                return;
+            }
+        }
+        if (!string.IsNullOrEmpty(L) && L != "none")
+        {
+            Debug.LogWarning("MapControl " + MapName + ": no location named '" + L + "', traveler stays where it is");
         }
     }
 
@@ -138,6 +165,10 @@
                 isTraveling = false;
                 SelectedFoe = L.Foe;
             }
+            else if (TravelerIco == null)
+            {
+                Debug.LogError("MapControl " + MapName + ": cannot place traveler at " + L.Name + ", TravelerIco is not set");
+            }
             else
             {
                 TravelerIco.transform.localPosition = L.transform.localPosition;
@@ -149,6 +180,11 @@
     {
         if (L != null)
         {
+            if (TravelerIco == null)
+            {
+                Debug.LogError("MapControl " + MapName + ": cannot travel to " + L.Name + ", TravelerIco is not set");
+                return;
+            }
             isTraveling = true;
             StartCoord = TravelerIco.transform.localPosition;
             DestCoord = L.transform.localPosition;
@@ -169,8 +205,17 @@
         DT = Time.deltaTime;
         if (isTraveling) {
             // Arrival goes through GoToInstant. A zero-length trip arrives on the next frame.
+            // If the target was cleared mid-trip, the trip ends here instead of never finishing.
             if (time <= 0) {
-                GoToInstant(Selected);
+                if (Selected == null)
+                {
+                    Debug.LogWarning("MapControl " + MapName + ": trip ended with no selected location, travel stopped");
+                    isTraveling = false;
+                }
+                else
+                {
+                    GoToInstant(Selected);
+                }
             }
             if (time > 0)
             {
